The role tests check each role on its own but never check that roles stay separate. Nothing shows that a privilege granted to one role leaves another role unchecked. Nothing shows that a user listed under one role is absent from another. Nothing shows that a member's menu shrinks again once that member leaves the role that granted it. Clearing a role's grants is checked only through the menu, not through the privilege tree.

IsInRole is tried only for a user holding one role. Please cover these cases, so that a mix-up between roles or stale grants would be caught.

The role tests work through the running app today. One test adds, edits and deletes roles. One adds three users to a role and removes them. The grant test gives a single privilege, OrgMenu, to a role that has one member, and checks the privilege tree and that member's menu. At the end it clears the grants with an empty ids value and expects the menu script to be "var menudata=[]" again. The kernel test inserts one UserRole row and asks IsInRole about it.

Every one of the membership and grant cases uses a single role. So nothing pins down that a grant, a membership or a menu belongs to the role it was set on. A server that joined privileges or members across roles, for example by leaving out the roleId filter, would pass every present check. The menu would still contain /Org/Index and the member list would still hold the three user codes.

Removal is also checked on one side only. The grant test proves that clearing grants empties the menu. It never proves that taking the user out of the role does the same, and that is the other way a menu should shrink. The clearing itself is observed only through the viewer's menu. After the empty ids value, GetRolePrivileges is never asked again, so a tree that kept showing OrgMenu as checked would go unnoticed.

I add one new app test rather than stretching the existing grant test. That test already tells a clear story about one role and one viewer, and adding a second role to it would blur what each assertion is about. The new test creates two roles. One of them, the granted role, receives OrgMenu. The other, the plain role, receives nothing and has a fresh user as its member. The test then checks several things in order. The plain role's tree shows checkstate 0 for OrgMenu and for the c...000 node. The member's menu is the empty script. The granted role lists no members. After the user is also added to the granted role, the menu contains /Org/Index. After that membership row is removed, the menu is empty again, and the plain role still lists exactly one member.

The new user needs its own code. The grant test already uses "viewer", and I do not want the two tests to depend on whether the database is reset between them. So I use "outsider" and open a second client for it with app.Open, the same way the grant test does. UserTests.AddUser returns the user's id, since the membership test joins its results straight into userids. That lets me skip the QueryUser lookup the grant test uses. The role names are new ones, so their codes from GetRoleCode should not collide with the roles the other tests create.

Two small helpers keep the new lines short. Members wraps the Rows call on /Role/RoleUser with the Cast to dynamic and ToArray that the membership test already writes inline. CheckState posts to GetRolePrivileges and returns the checkstate of one node through Client.Node, the same call chain the grant test uses. It returns dynamic, just as indexing the node does today. That means Assert.Equal(0, CheckState(...)) binds exactly as the existing Assert.Equal(2, Client.Node(...)["checkstate"]) does. I leave the existing three checkstate assertions as they are, reading from their local tree. They read one tree three times, and rewriting them would not change what they check.

The membership test switches to Members for its row fetch and its final Assert.Empty. It also gets one sharper check between the two removals: after RemoveRoleUser takes out the first membership row, exactly two rows remain. Today the test only learns at the very end that all three are gone. A RemoveRoleUser that wrongly removed every row of the role, or a RemoveRoleUsers that did the whole job alone, would not be told apart. The new count does tell them apart.

The grant test gets two extra assertions after the grants are cleared. OrgMenu and the c...000 node must both report checkstate 0. Before clearing, the test expects 2 for c...000 and 1 for OrgMenu. With the new lines, the clearing step is seen both in the tree and in the menu. The literal "var menudata=[]" now appears in several places, so I lift it into a private constant, EmptyMenu, next to OrgMenu. The existing menu checks use it with exactly the same text, so they compare the same string as before.

Here is how the new test runs. The plain role has outsider as its member and the granted role has OrgMenu. The plain role's tree should report 0 at OrgMenu, and reader.Page("/Home/Menu") should return "var menudata=[]". If the server joined privileges across roles, the plain role would show 1 at OrgMenu and the menu would contain /Org/Index, and the test would fail at that step. After outsider joins the granted role, Members(granted) has a single row. Removing that row's Id brings the menu back to "var menudata=[]". Members(plain) still has one row, so the removal did not reach across to the other role.

In the membership test, the three users start with three rows. After RemoveRoleUser on rows[0]["Id"], Members(role).Length must be 2. After RemoveRoleUsers with the other two Ids, the list must be empty, as it already has to be today.

On the kernel side, the existing test inserts one UserRole for "someone" with RoleCode "auditor" and asks about "auditor", "manager" and "another". It never shows that IsInRole looks at every role a user holds, rather than only the first row found. I add a second fact that inserts two UserRole rows for a user "twice", with RoleIds "r1" and "r2" and codes "auditor" and "manager", then commits once. IsInRole must be true for both codes and false for "clerk". If the service looked at only the first row, one of the two true answers would fail. I use a user id different from "someone" so the two kernel facts cannot affect each other. As in the existing fact, no Role rows are inserted, so the answers rest on the RoleCode stored in each UserRole row. I keep that comment's meaning in the new fact.

Some edge cases need care. The new app test calls Single on the member list before removing. If AddRoleUser ever created a duplicate row, that call would throw instead of quietly removing one of two rows, which is the failure I want. Assert.Single on Members(plain) also catches a plain-role row that went missing. I do not try to check what happens when a role that still has grants is deleted. The existing tests say nothing about whether grants are cleaned up in that case, and a test should not invent that rule.

None of this changes the public face of the test class. The constructors, the existing test names and the OrgMenu constant stay as they are, and no existing assertion is loosened or dropped. The existing file header still describes the tests it names and does not need correcting.

@@ -20,6 +20,10 @@
         /// Privilege granted in the grant test; granting it puts /Org/Index in the member's menu.
         /// </summary>
         private const string OrgMenu = "c0000000-0000-0000-0000-000000000001";
+        /// <summary>
+        /// Menu script of a user whose roles grant nothing.
+        /// </summary>
+        private const string EmptyMenu = "var menudata=[]";
         private readonly WebApp app;
         private readonly Client client;
 
@@ -43,6 +47,22 @@
         private dynamic[] Roles()
         {
             return client.Rows("/Role/List").Cast<dynamic>().ToArray();
+        }
+
+        /// <summary>
+        /// Membership rows of the role, one per user.
+        /// </summary>
+        private dynamic[] Members(string role)
+        {
+            return client.Rows("/Role/RoleUser", "roleId", role).Cast<dynamic>().ToArray();
+        }
+
+        /// <summary>
+        /// Check state of one node in the privilege tree of the role.
+        /// </summary>
+        private dynamic CheckState(string role, string node)
+        {
+            return Client.Node(client.Post("/Role/GetRolePrivileges", "roleId", role), node)["checkstate"];
         }
 
         [DbFact]
@@ -71,14 +91,16 @@
             var users = new[] { UserTests.AddUser(client, "member1", "pw"), UserTests.AddUser(client, "member2", "pw"), UserTests.AddUser(client, "member3", "pw") };
             // userids takes a comma-separated list of user ids.
             client.Ok("/Role/AddRoleUser", "roleId", role, "userids", string.Join(",", users));
-            var rows = client.Rows("/Role/RoleUser", "roleId", role).Cast<dynamic>().ToArray();
+            var rows = Members(role);
             // The three codes are sorted before comparing, so the order of the returned rows does
             // not matter.
             Assert.Equal(new[] { "member1", "member2", "member3" }, rows.Select(r => (string)r["UserCode"]).OrderBy(c => c));
             // Removal takes the membership row's Id, not the user's id.
             client.Ok("/Role/RemoveRoleUser", "Id", rows[0]["Id"]);
+            // Removing one row leaves the other two members in place.
+            Assert.Equal(2, Members(role).Length);
             client.Ok("/Role/RemoveRoleUsers", "Ids", rows[1]["Id"] + "," + rows[2]["Id"]);
-            Assert.Empty(client.Rows("/Role/RoleUser", "roleId", role));
+            Assert.Empty(Members(role));
         }
 
         [DbFact]
@@ -88,7 +110,7 @@
             UserTests.AddUser(client, "viewer", "pw");
             var viewer = app.Open("viewer", "pw");
             // With no role yet, the menu script holds an empty array.
-            Assert.Equal("var menudata=[]", viewer.Page("/Home/Menu"));
+            Assert.Equal(EmptyMenu, viewer.Page("/Home/Menu"));
             // The first QueryUser match for 'viewer' supplies the user id.
             client.Ok("/Role/AddRoleUser", "roleId", role, "userids", client.Post("/Common/QueryUser", "keywords", "viewer")[0]["Id"]);
             client.Ok("/Role/SetRolePrivilege", "roleId", role, "ids", OrgMenu);
@@ -104,7 +126,36 @@
             Assert.DoesNotContain("/User/Index", menu);
             // An empty ids value removes every grant of the role.
             client.Ok("/Role/SetRolePrivilege", "roleId", role, "ids", "");
-            Assert.Equal("var menudata=[]", viewer.Page("/Home/Menu"));
+            // Cleared grants show as unchecked in the tree as well as in the menu.
+            Assert.Equal(0, CheckState(role, "c0000000-0000-0000-0000-000000000000"));
+            Assert.Equal(0, CheckState(role, OrgMenu));
+            Assert.Equal(EmptyMenu, viewer.Page("/Home/Menu"));
+        }
+
+        [DbFact]
+        public void GrantsAndMembersOfOneRoleDoNotReachAnother()
+        {
+            var granted = AddRole("授权组");
+            var plain = AddRole("普通组");
+            var outsider = UserTests.AddUser(client, "outsider", "pw");
+            var reader = app.Open("outsider", "pw");
+            client.Ok("/Role/AddRoleUser", "roleId", plain, "userids", outsider);
+            client.Ok("/Role/SetRolePrivilege", "roleId", granted, "ids", OrgMenu);
+            // The grant stays with the role it was set on: the other role shows nothing checked
+            // and its member sees an empty menu.
+            Assert.Equal(1, CheckState(granted, OrgMenu));
+            Assert.Equal(0, CheckState(plain, OrgMenu));
+            Assert.Equal(0, CheckState(plain, "c0000000-0000-0000-0000-000000000000"));
+            Assert.Equal(EmptyMenu, reader.Page("/Home/Menu"));
+            // The member of one role is not listed under the other.
+            Assert.Empty(Members(granted));
+            client.Ok("/Role/AddRoleUser", "roleId", granted, "userids", outsider);
+            Assert.Contains("/Org/Index", reader.Page("/Home/Menu"));
+            // Leaving the granted role takes its menu away, while membership of the other role
+            // stays.
+            client.Ok("/Role/RemoveRoleUser", "Id", Members(granted).Single()["Id"]);
+            Assert.Equal(EmptyMenu, reader.Page("/Home/Menu"));
+            Assert.Single(Members(plain));
         }
     }
 
@@ -131,5 +182,20 @@
             Assert.False(users.IsInRole("someone", "manager"));
             Assert.False(users.IsInRole("another", "auditor"));
         }
+
+        [DbFact]
+        public void IsInRoleSeesEveryRoleTheUserHolds()
+        {
+            var userRoles = kernel.Get<IP6DemoRepository<UserRole>>();
+            // As above, no Role rows are inserted; each answer rests on the RoleCode of one of the
+            // two UserRole rows.
+            userRoles.Insert(new UserRole { UserId = "twice", RoleId = "r1", RoleCode = "auditor" });
+            userRoles.Insert(new UserRole { UserId = "twice", RoleId = "r2", RoleCode = "manager" });
+            userRoles.Commit();
+            var users = kernel.Get<IUserService>();
+            Assert.True(users.IsInRole("twice", "auditor"));
+            Assert.True(users.IsInRole("twice", "manager"));
+            Assert.False(users.IsInRole("twice", "clerk"));
+        }
     }
 }
